dataTableToPlainText makes every column as wide as its longest text, so one long note or description pushes all later columns far to the right. The report then becomes hard to read or print. A cell that contains a line break also breaks the column layout.

Callers should be able to give a maximum column width. Longer headers and cells should then continue on further lines under their own column, broken at spaces where possible, with no words lost. Line breaks inside a text should stay within the column too. Without a limit, or with one of zero or less, the output must stay exactly as it is today.

The widths in dataTableToPlainText come only from the data. Each entry in maxLengths starts at the length of the column name, and every longer cell raises it. The header and the rows are then padded to maxLengths plus two. Nothing in that chain has an upper bound, so a single long cell decides the width of its column for the whole table.

A small example shows the effect. Take a table with the columns Id and Note and one row holding 7 and "Battery replaced by service". The Note text is 27 characters long, so its column is padded to 29, while Id needs only 4. If another column followed Note, it would start at position 33 on every line, even if all the other notes were empty.

Line breaks inside a cell are a related weakness. A Note of "ab", a carriage return and line feed, and then "cd" is measured as 6 characters, because both control characters count. The raw text then goes straight into the StringBuilder, so "cd" lands at the left margin under Id instead of under Note. Any solution that continues a cell on a second line has to deal with this case as well, because it already needs the idea of a cell made of several lines.

I want the limit to be the caller's choice, because only the caller knows whether the text goes to a printer, a message window or a file. A fixed cap inside the method would change reports that are fine today. The one-argument method therefore stays, and it passes 0 to a new overload that takes maxColumnWidth. An optional parameter on the existing method would also serve ordinary calls, but it would break any place that passes the method as a delegate taking just a DataTable. Keeping the old signature avoids having to check for such places.

Cutting the text at the limit and marking the cut would be shorter to write. It would also drop data from a plain text output whose purpose is to show the table's contents, and the reader would have no way to get the rest back. Wrapping costs a few extra lines in the output but keeps every word, so I prefer it.

The central piece is SplitCellText, which turns one text into the lines it will occupy. With a limit of zero or less it returns the text untouched as a single piece, which keeps the unlimited output identical, including its present treatment of line breaks. With a positive limit it first splits at line breaks. It then breaks each line at the last space that still lets the piece fit, and it cuts inside a word only when there is no usable space.

The search for the space starts at index maxColumnWidth, not one before it. A space at exactly that index means the piece in front of it has exactly the permitted length, so it should be accepted. The index is always valid, because the loop runs only while the remaining text is longer than the limit. A space at index 0 does not count as a usable break, since it would produce an empty piece; the text is cut at the limit instead.

Trailing spaces are trimmed from each line before wrapping. Without that, a 10-character word followed by one space would, under a limit of 10, leave an empty remainder and add a blank line to the row. The trimmed spaces cannot be noticed in the output, because every cell is padded with spaces anyway. The space at which a line is broken also disappears, and the new line takes its place.

Measuring and writing must agree, or the columns drift apart. GetLongestPieceLength therefore calls the same SplitCellText that AppendTableRow uses, with the same limit, and both the header and the cell measurements go through it. A column ends up as wide as its longest piece, not as wide as the limit, so a limit of 40 does not stretch a column of short numbers. Each text is split twice as a result, which is acceptable for text meant to be read by a person.

AppendTableRow writes one table row as as many output lines as its tallest cell needs. Cells with fewer pieces contribute an empty string, padded like any other, so later columns keep their position on every line. The header goes through the same method, because a long column name can widen a column just as a long cell can. Leaving the header out would let a long name defeat the limit.

With a limit of 12, the Note from the example splits into "Battery", "replaced by" and "service". The longest piece has 11 characters, so the column is padded to 13 instead of 29. The row takes three lines: 7 stands in the Id column on the first, and the other two begin with four spaces. For a text with no spaces, such as "ABCDEFGHIJ12345" under a limit of 10, the pieces are "ABCDEFGHIJ" and "12345". The text with the line break gives "ab" and "cd", both under Note.

Under a limit of 0, every text is one piece and its length is the full length, so the widths come out as they do now. AppendTableRow then writes exactly one line per row, padded by the same PadRight call and closed by AppendLine. The trailing spaces on each line and the line break after the last row both remain. A negative limit takes the same path, which seems kinder than an exception for a formatting option.

Some comments have to follow the code. The remark that widths start at the header lengths holds only without a limit, so it has to speak of the longest header piece instead. The notes about padding every cell and ending every line move to AppendTableRow, where that work now happens. The summary at the top of the file should also mention that long texts can wrap, since it describes what this method offers.

A test should first pin the one-argument call against the exact text it gives today for a small table, and check that limits of 0 and -1 give the same string. It should then cover the Note example with a limit of 12, a word longer than the limit, a space exactly at the limit, a trailing space, a cell with a line break and a header longer than the limit. For every case with a positive limit, all lines should have the same length, which is the simplest proof that the columns stay aligned. Since these are methods on a Window, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds text output and handles user actions for the main window. dataTableToPlainText lays out
- * any DataTable as fixed-width columns, and BuildDeviceReport feeds label and value pairs for one
- * modem registration record through AppendReportLine into a shared ReportFormat. ImportArchive
+ * any DataTable as fixed-width columns, wrapping long texts when the caller sets a width limit.
+ * BuildDeviceReport feeds label and value pairs for one modem registration record through
+ * AppendReportLine into a shared ReportFormat. ImportArchive
  * parses a chosen communication archive, moves the produced file to a time-stamped name under
  * ArchiveFolder, and then opens that file, the original, or a text log. GetIntField reads the
  * first row of SettingsTable, and HasDlmsMode and FormatDlmsStatus build on it, so SettingsTable
@@ -34,7 +35,18 @@
         /// </summary>
         public string dataTableToPlainText(DataTable tableIn)
         {
+            return this.dataTableToPlainText(tableIn, 0);
+        }
+        /// <summary>
+        /// Same layout, but no header or cell text takes more than maxColumnWidth characters on one
+        /// line. Longer texts, and texts with line breaks, continue on further lines under their own
+        /// column. A limit of zero or less means no limit, and texts are then written unchanged.
+        /// Example: with a limit of 10, ABCDEFGHIJ12345 is written as ABCDEFGHIJ above 12345.
+        /// </summary>
+        public string dataTableToPlainText(DataTable tableIn, int maxColumnWidth)
+        {
             StringBuilder sb;
+            string[] texts;
             int[] maxLengths;
             int i, j, k, l;
             string returnVal;
@@ -49,10 +61,10 @@
             {
                 // Find max column widths
                 maxLengths = new int[tableIn.Columns.Count];
-                // Widths start at the header lengths, so a header is never cut when all of its
-                // values are shorter.
+                // Widths start at the longest header piece, which is the whole header when there is
+                // no limit, so a header always fits even when all of its values are shorter.
                 for (i = 0; i < tableIn.Columns.Count; i++)
-                    maxLengths[i] = tableIn.Columns[i].ColumnName.Length;
+                    maxLengths[i] = GetLongestPieceLength(tableIn.Columns[i].ColumnName, maxColumnWidth);
                 foreach (DataRow row in tableIn.Rows)
                 {
                     for (j = 0; j < tableIn.Columns.Count; j++)
@@ -60,7 +72,7 @@
                         // Cells are measured through ToString, so a DBNull cell counts as empty
                         // text. Writing uses the same conversion, which keeps the widths and the
                         // output in step.
-                        valueLength = row[j].ToString().Length;
+                        valueLength = GetLongestPieceLength(row[j].ToString(), maxColumnWidth);
                         if (valueLength > maxLengths[j])
                             maxLengths[j] = valueLength;
                     }
@@ -69,11 +81,11 @@
                 sb = new StringBuilder();
 
                 // Write column name
+                texts = new string[tableIn.Columns.Count];
                 for (k = 0; k < tableIn.Columns.Count; ++k)
-                    sb.Append(tableIn.Columns[k].ColumnName.PadRight(maxLengths[k] + 2));
-
-                // Every line ends with a line break, including the last data row.
-                sb.AppendLine();
+                    texts[k] = tableIn.Columns[k].ColumnName;
+
+                AppendTableRow(sb, texts, maxLengths, maxColumnWidth);
 
                 // Write underline
                 for (l = 0; l < tableIn.Columns.Count; ++l)
@@ -84,18 +96,91 @@
                 // Insert value and padd each value in column with whitespaces
                 foreach (DataRow rrow in tableIn.Rows)
                 {
-                    // Every cell is padded, including the last one in a row, so each line carries
-                    // trailing spaces.
                     for (i = 0; i < tableIn.Columns.Count; ++i)
-                        sb.Append(rrow[i].ToString().PadRight(maxLengths[i] + 2));
-
-                    sb.AppendLine();
+                        texts[i] = rrow[i].ToString();
+
+                    AppendTableRow(sb, texts, maxLengths, maxColumnWidth);
                 }
 
                 returnVal = sb.ToString();
             }
 
             return returnVal;
+        }
+        /// <summary>
+        /// Writes one table row as as many lines as its tallest cell needs. Cells with fewer pieces
+        /// are filled with spaces, so later columns keep their position on every line.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder sb, string[] texts, int[] maxLengths, int maxColumnWidth)
+        {
+            List<string>[] pieces = new List<string>[texts.Length];
+            int lineCount = 1;
+            for (int c = 0; c < texts.Length; ++c)
+            {
+                pieces[c] = SplitCellText(texts[c], maxColumnWidth);
+                lineCount = Math.Max(lineCount, pieces[c].Count);
+            }
+
+            for (int line = 0; line < lineCount; ++line)
+            {
+                // Every cell is padded, including the last one in a row, so each line carries
+                // trailing spaces.
+                for (int c = 0; c < texts.Length; ++c)
+                {
+                    string piece = line < pieces[c].Count ? pieces[c][line] : string.Empty;
+                    sb.Append(piece.PadRight(maxLengths[c] + 2));
+                }
+
+                // Every line ends with a line break, including the last data row.
+                sb.AppendLine();
+            }
+        }
+        /// <summary>
+        /// Length of the longest line the text takes up under the given limit.
+        /// </summary>
+        private static int GetLongestPieceLength(string text, int maxColumnWidth)
+        {
+            int longest = 0;
+            foreach (string piece in SplitCellText(text, maxColumnWidth))
+                longest = Math.Max(longest, piece.Length);
+            return longest;
+        }
+        /// <summary>
+        /// Splits a text at its line breaks and then into pieces of at most maxColumnWidth
+        /// characters. With a limit of zero or less the whole text is returned as one piece.
+        /// </summary>
+        private static List<string> SplitCellText(string text, int maxColumnWidth)
+        {
+            List<string> pieces = new List<string>();
+            if (maxColumnWidth <= 0)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Split(new char[] { '\n', '\r' });
+            foreach (string line in lines)
+            {
+                // Trailing spaces would only produce an extra blank piece.
+                string rest = line.TrimEnd(' ');
+                while (rest.Length > maxColumnWidth)
+                {
+                    // A space right after the last permitted character is still a good break.
+                    int cut = rest.LastIndexOf(' ', maxColumnWidth);
+                    if (cut > 0)
+                    {
+                        pieces.Add(rest.Substring(0, cut));
+                        rest = rest.Substring(cut + 1);
+                    }
+                    else
+                    {
+                        pieces.Add(rest.Substring(0, maxColumnWidth));
+                        rest = rest.Substring(maxColumnWidth);
+                    }
+                }
+                pieces.Add(rest);
+            }
+            return pieces;
         }
         /// <summary>
         /// Passes each label and value to AppendReportLine with the same ReportFormat by ref, so
